Reading a single residence request by id breaks down when the id has no residence request behind it, either because it is unknown or because the request carries no residence details. The detailed view and the print data can fail with a null reference, while the plain reads can hand back a half-filled residence request. All reads by id should give the same clear answer in that case: null, with no further lookups. Callers can then tell "no such residence request" from a real fault. Requests that do have residence details must read and print exactly as today.

The service has five ways to read one request by id: GetDetails, GetDetailsWithNavigation, GetWithOutSigById, GetById and GetResidenceTypeAndRequestPrint. All of them rest on GetRequest with the selector p => p.ResidenceRequestNavigations, directly or through GetDetails. None of them asks whether the load found a request, or whether the request found has residence details. Each simply carries on with whatever comes back, so what a caller sees for a bad id depends on which method it happens to pick.

The detailed view is the clearest failure. GetDetailsWithNavigation awaits GetDetails and then reads dto.ResidenceRequestNavigations.ResidenceTypeCode to look up the residence type name. The null-conditional on that line sits after the repository's GetById, so it protects only against a type code that matches no type. It does nothing for a null dto or a null residence part, and either one ends in a NullReferenceException on that statement.

The print data has the same gap in a different shape. It takes request.ResidenceRequestNavigations straight after loading, so a null request fails there. If the request exists but its residence part is null, that line passes and the code goes on to work out the employee for a printout it cannot complete. The residence type, the fee and the payment number promised by the summary can only come from that residence part.

GetDetails and GetWithOutSigById behave more quietly, which is not much better. They pass the loaded request to the mapper whatever it holds. A request without residence details comes back as a WfResidenceRequestOutPutDto with its general fields filled and, probably, an empty residence part. The caller asked for a residence request and receives something that looks like one until it touches the part that matters. GetById inherits this because it returns GetDetails.

Two sample ids make this concrete. Suppose 999 matches nothing and GetRequest answers null for it. Today GetDetails(999) probably yields null, since AutoMapper by default maps a null source to a null object, yet GetDetailsWithNavigation(999) and the print data for 999 both throw. Suppose 41 is a request whose ResidenceRequestNavigations is null. Today GetDetails(41) yields a partial object, and GetDetailsWithNavigation(41) throws as soon as it reaches the residence type code.

With the new behaviour both ids give null from all five reads. For 999 the null-conditional on request short-circuits, and for 41 the property itself is null, so a single comparison covers both. If id 7 does have residence details, the comparison is false and the same request object goes to the same mapper call as before. The detailed view then continues to its name lookups, and the print data to its employee lookup, with the same values they have today.

I put the check on the loaded request, before mapping, and not on the mapped object. Whether an absent residence part stays null through the mapper depends on the mapping configuration, and a profile could be set to build an empty object in its place. The loaded request is the direct evidence of whether residence details exist. Checking there also avoids mapping a request that is about to be discarded.

GetDetailsWithNavigation then needs only a null test on the dto, because GetDetails has already settled the question for it. Repeating the test on the residence part would leave two places deciding what counts as a residence request. GetById needs no code of its own for the same reason; only its documentation should state the outcome. GetWithOutSigById cannot go through GetDetails, since it passes false as the third argument of GetRequest, so it carries its own check.

I considered throwing a dedicated not-found exception. That would turn the quiet answers of the plain reads into failures and ask every caller to catch something new. The signatures return reference types, and null is probably already what GetDetails gives for an unknown id, so null is the smaller step. I also considered scattering null-conditional operators over the existing property reads, but that would produce an empty detailed view or a blank printout, which hides the problem instead of answering it.

There is one visible change for callers, and it is intended. A request without residence details no longer comes back from GetDetails, GetById or GetWithOutSigById as a partial object. The service is registered for IResidenceRequestAppService in the API's Startup, so the code that consumes these reads should treat null as not found; whether it already does still has to be checked. Signatures, names and the Task-returning shape stay as they are, so such code keeps compiling.

How GetRequest itself treats an unknown id is also worth checking. If it returns null, the new test handles it. If it throws, that exception still comes through unchanged, because I neither catch nor translate anything, and the check then matters only for requests lacking residence details. Real faults, such as a failed database read, keep surfacing as exceptions too, and that is exactly the distinction callers need.

The order inside the print method matters. The test has to stand before the employee code is worked out, because that step reads request.EmployeeCode and may ask for the employee of the creating user. Placed there, a miss costs one load and nothing more. The methods that return a task without being async must return a completed task holding null, not a null task, or a caller awaiting the result would crash in turn. The comments need the same care: the file header and the summaries should name the null outcome, since it becomes part of what these methods promise.

Tests should cover each read with three kinds of id: one with residence details, one whose request lacks them, and one for which the load yields null. The first should return the same mapped or printed values as before. The other two should give null, and for the task-returning reads the task itself should be non-null and complete successfully. It is also worth asserting that a miss triggers no residence type or employee lookup, and that GetWithOutSigById and the print data still pass false to GetRequest.

@@ -3,8 +3,11 @@
  * helpers with the selector p => p.ResidenceRequestNavigations. The lookups, the employee picker,
  * the print data and the payment number work directly on the unit-of-work repositories.
  * GetDetailsWithNavigation builds on GetDetails and then looks up the residence and fee type
- * names, and GetById returns GetDetails. GetDetails, the print data and the payment change compute
- * synchronously and wrap their results with Task.FromResult.
+ * names, and GetById returns GetDetails. The reads of one request by id (GetDetails,
+ * GetDetailsWithNavigation, GetWithOutSigById, GetById and the print data) return null when no
+ * residence request stands behind the id: either no request is found, or the one found has no
+ * residence details. GetDetails, the print data and the payment change compute synchronously and
+ * wrap their results with Task.FromResult.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.AdministrativeRequests;
@@ -38,15 +41,30 @@
         public PagingResult<WfMasterRequestDto> GetAll(RequestSearchDto search) => SearchRequests<WfMasterRequestDto>(search, p => p.ResidenceRequestNavigations);
 
         /// <summary>
-        /// GetRequest runs synchronously; Task.FromResult only lets callers await the mapped
-        /// result.
+        /// The residence request, or null when there is none for the id. GetRequest runs
+        /// synchronously; Task.FromResult only lets callers await the mapped result.
         /// </summary>
-        public Task<WfResidenceRequestOutPutDto> GetDetails(int id) => Task.FromResult(_mapper.Map<WfResidenceRequestOutPutDto>(GetRequest(id, p => p.ResidenceRequestNavigations)));
+        public Task<WfResidenceRequestOutPutDto> GetDetails(int id)
+        {
+            var request = GetRequest(id, p => p.ResidenceRequestNavigations);
+            // Checked before mapping, so the answer does not depend on how the mapper treats a
+            // missing residence part. The task itself is never null, only its result.
+            if (request?.ResidenceRequestNavigations == null)
+                return Task.FromResult<WfResidenceRequestOutPutDto>(null);
+            return Task.FromResult(_mapper.Map<WfResidenceRequestOutPutDto>(request));
+        }
 
-        /// <summary>The request with the names of its residence and fee types.</summary>
+        /// <summary>
+        /// The request with the names of its residence and fee types, or null when there is no
+        /// residence request for the id.
+        /// </summary>
         public async Task<WfResidenceRequestOutPutDto> GetDetailsWithNavigation(int id)
         {
             var dto = await GetDetails(id);
+            // GetDetails has already settled whether the residence details exist, so there is
+            // nothing to look up names for here.
+            if (dto == null)
+                return null;
             // The residence type name is null when the code matches no type. The fee name is
             // looked up only when a fee type code is present; otherwise it keeps its mapped value.
             dto.ResidenceTypeName = _unitOfWork.ResidenceTypeRepo.GetById(dto.ResidenceRequestNavigations.ResidenceTypeCode)?.Name;
@@ -55,8 +73,20 @@
             return dto;
         }
 
-        public WfResidenceRequestOutPutDto GetWithOutSigById(int id) => _mapper.Map<WfResidenceRequestOutPutDto>(GetRequest(id, p => p.ResidenceRequestNavigations, false));
+        /// <summary>
+        /// The residence request read with false as GetRequest's third argument, or null when
+        /// there is none for the id.
+        /// </summary>
+        public WfResidenceRequestOutPutDto GetWithOutSigById(int id)
+        {
+            var request = GetRequest(id, p => p.ResidenceRequestNavigations, false);
+            // The same rule as in GetDetails: without residence details it is no residence request.
+            if (request?.ResidenceRequestNavigations == null)
+                return null;
+            return _mapper.Map<WfResidenceRequestOutPutDto>(request);
+        }
 
+        /// <summary>Same as GetDetails, including null when there is no residence request for the id.</summary>
         public Task<WfResidenceRequestOutPutDto> GetById(int id) => GetDetails(id);
 
         public Task Add(WfResidenceRequestSaveDto dto) => SaveRequest(dto, p => p.ResidenceRequestNavigations);
@@ -88,12 +118,19 @@
         public int? GetTrackForResidenceType(int employeeCode, int residenceTypeCode)
             => _unitOfWork.WfCommenRepo.GetOtherEmployeeTrack(employeeCode, residenceTypeCode, (int)WfRequestTypeEnum.ResidenceRequest);
 
-        /// <summary>What the printed request shows: its number and date, the employee, the residence type, the fee and its payment number.</summary>
+        /// <summary>
+        /// What the printed request shows: its number and date, the employee, the residence type,
+        /// the fee and its payment number. Null when there is no residence request for the id.
+        /// </summary>
         public Task<ResidenceTypesAndRequestPrintDto> GetResidenceTypeAndRequestPrint(int requestId)
         {
             // Passes false as GetRequest's third argument, as GetWithOutSigById does.
             var request = GetRequest(requestId, p => p.ResidenceRequestNavigations, false);
-            var detail = request.ResidenceRequestNavigations;
+            var detail = request?.ResidenceRequestNavigations;
+            // Stops before the employee and name lookups: without residence details there is
+            // nothing to print.
+            if (detail == null)
+                return Task.FromResult<ResidenceTypesAndRequestPrintDto>(null);
             // A request with no EmployeeCode is printed for the employee of the user who created
             // it.
             var employeeCode = request.EmployeeCode ?? _unitOfWork.WfCommenRepo.GetEmployeeCodeByUserCode(request.CreatedBy);
